The extended-row tests for ParserMitelSX2000 let wrong results through. Parse errors raised while those rows are read are never seen, so a test passes even if the parser reports its row as bad. The 12 PM test promises that the call stays on its day, yet it checks only the time of day. It would also pass if the parser ignored the PM marker altogether. These tests should fail on any reported error, on a wrong month, day or time, and when an afternoon hour is misread. All existing checks must stay.

The weakness starts in PrepareMitel. It installs the recording writer and fills two private fields, and its own comment admits that no ParseError handler is added and that parse errors are not collected. Every test that goes through it therefore judges the parser only by what lands in writer.Saved. If the parser saves a call and also raises ParseError for the same row, nothing in these tests can notice.

The second weakness is in MitelSX2000_ExtendedRowInThe12PmHourStaysOnItsDay. The name and the comment both say the call must remain on the same day, but the only assertion compares CallDateTime.TimeOfDay with 12:30. TimeOfDay throws the date away, so the half of the promise that gives the test its name is never checked.

Take the row with 12:30:00p. If the parser naively adds twelve hours, the result is 00:30 on 16 March, and the present assertion does catch that because the time differs. If instead a faulty correction restores the hour but leaves the day advanced, the result is 12:30 on 16 March. TimeOfDay is still 12:30 and the test passes. Comparing month, day and time together gives (3, 16, 12:30) against an expected (3, 15, 12:30), and the test fails as it should.

The same input hides another fault. Noon is the one hour where the PM marker changes nothing, so a parser that drops the trailing p altogether also yields 12:30 and satisfies the test. An hour such as 01:30:00p separates the two readings: a correct parser gives 13:30, and one that ignores the marker gives 01:30. I want that case next to the noon one, together with 11:30:00p, which must become 23:30 and is the late end of the day where an overrun into 16 March would show. A row with 01:30:00 and a blank in the marker's position completes the set, because it must stay 01:30 and so catches a parser that adds twelve hours unconditionally.

For the errors I give PrepareMitel a list parameter and subscribe to ParseError there, so each test owns its list and asserts that it is empty. A handler that throws would be shorter, but the parser may well catch exceptions around its own row handling, and then the failure would vanish again or turn into something confusing. Collecting and asserting afterwards is also the convention the comment's mention of Prepare points to. I make the parameter required rather than optional, since an optional one would let the next test quietly fall back into the same blind spot.

I do not want to replace PrepareMitel with Prepare. The comment above it explains that the equipment setup loads the numbering plan through a stored procedure, while these rows need only the text buffer and default settings. Setting ActivePbxId probably triggers that setup, so it has to stay unset. Only the missing handler is worth changing, and the comment in the method has to be reworded to match.

The date check goes into one small helper, AssertStartsOnMarch15, which compares a tuple of month, day and time of day. The tuple reports all three values when it fails, which is handier than three separate assertions where the first one hides the rest. The digit row spells out 03/15 without a year, and the inbound helper's row should carry the same date. With no year in the text, the parser has to supply one, probably from the clock, so asserting a year would make the result depend on when the tests run. I leave it out on purpose and say so in the helper's summary.

The two transfer tests and the digit-row test get the same treatment. Their parent, party and direction assertions stay as they are, and each gains an empty-error check plus the 10:00 start on 15 March. I put Assert.Empty ahead of Assert.Single so that when a row is rejected, the failure mentions the reported error first and not merely an empty list of saved calls.

The new time cases reuse the same substitution as the noon test. Remove(7, 9) takes out eight characters of time and the one after it, so each replacement must be exactly nine characters long, which is why the unmarked case ends in a space inside its string. I keep the noon test as its own fact, because its name describes that hour precisely, and put the other hours in a theory beside it.

What remains to be confirmed is that the parser already meets the stricter expectations. The digit-row test creates its parser with no ConnectionString, so if anything in that path touches the database and reports the failure, the empty-error check will bring it to light. I expect it does not, since the call is saved, but running the tests has to settle it. If one of these checks fails, the parser needs attention, and the check should stay.

@@ -378,12 +378,23 @@
             return row.ToString().PadRight(207);
         }
 
+        /// <summary>
+        /// Checks that a call read from a row dated 03/15 starts on that day at the given time. The
+        /// rows carry no year, so the year the parser fills in is not compared.
+        /// </summary>
+        private static void AssertStartsOnMarch15(TimeSpan time, CallItem call)
+        {
+            var start = call.CallDateTime;
+            Assert.Equal((3, 15, time), (start.Month, start.Day, start.TimeOfDay));
+        }
+
         // The equipment setup loads the numbering plan through a stored procedure; the extended
         // rows need only the text buffer and the default settings.
-        private static RecordingCallsController PrepareMitel(ParserMitelSX2000 p)
-        {
-            // Unlike Prepare, this sets no ActivePbxId and adds no ParseError handler, so parse
-            // errors are not collected.
+        private static RecordingCallsController PrepareMitel(ParserMitelSX2000 p, List<ParserErrorEventArgs> errors)
+        {
+            // Unlike Prepare, this sets no ActivePbxId, so the equipment setup does not run; parse
+            // errors are collected in the same way.
+            p.ParseError += (s, e) => errors.Add(e);
             var writer = new RecordingCallsController(p);
             p.DatabaseWriter = writer;
             // Both fields are private and set by name through reflection, so renaming either one
@@ -397,7 +408,8 @@
         public void MitelSX2000_TransferLegWithAnAuthCodeAndOnePartyKeepsItsClid()
         {
             var p = new ParserMitelSX2000 { ConnectionString = StandInConnectionString() };
-            var writer = PrepareMitel(p);
+            var errors = new List<ParserErrorEventArgs>();
+            var writer = PrepareMitel(p, errors);
             // Call 9001, whose parent is 41, is stored under PC900101, the row's project code; the
             // saved leg takes 41 as its parent.
             StoreCall(9001, 41, "PC900101");
@@ -405,7 +417,9 @@
             // One party (2001) plus an auth code: the CLID 5551234 is kept rather than replaced.
             p.ParseBlock(Encoding.ASCII.GetBytes(MitelExtendedInboundRow("2001", "5551234", "PC900101", "AC900101") + "\r\n"));
 
-            var c = Assert.Single(writer.Saved);
+            Assert.Empty(errors);
+            var c = Assert.Single(writer.Saved);
+            AssertStartsOnMarch15(new TimeSpan(10, 0, 0), c);
             Assert.Equal(41L, c.ParentCallID);
             Assert.Equal("2001", c.Terminator);
             Assert.Equal("5551234", c.CLID);
@@ -415,14 +429,17 @@
         public void MitelSX2000_TransferLegWithoutAnAuthCodeAndOnePartyIsLinkedToItsParent()
         {
             var p = new ParserMitelSX2000 { ConnectionString = StandInConnectionString() };
-            var writer = PrepareMitel(p);
+            var errors = new List<ParserErrorEventArgs>();
+            var writer = PrepareMitel(p, errors);
             StoreCall(9002, 42, "PC900201");
 
             // As in the previous test but with an empty auth code; the leg still finds parent 42
             // through project code PC900201.
             p.ParseBlock(Encoding.ASCII.GetBytes(MitelExtendedInboundRow("2001", "5551234", "PC900201", "") + "\r\n"));
 
-            var c = Assert.Single(writer.Saved);
+            Assert.Empty(errors);
+            var c = Assert.Single(writer.Saved);
+            AssertStartsOnMarch15(new TimeSpan(10, 0, 0), c);
             Assert.Equal(42L, c.ParentCallID);
             Assert.Equal("2001", c.Terminator);
             Assert.Equal("5551234", c.CLID);
@@ -432,7 +449,8 @@
         public void MitelSX2000_ExtendedDigitRowTakesItsPartiesAndFlagsFromTheExtendedColumns()
         {
             var p = new ParserMitelSX2000();
-            var writer = PrepareMitel(p);
+            var errors = new List<ParserErrorEventArgs>();
+            var writer = PrepareMitel(p, errors);
             // _fields is replaced with the list from the private static GetSmdrFieldsExtended, so
             // the row below is read with that field layout.
             typeof(ParserMitelSX2000).GetField("_fields", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -440,7 +458,9 @@
 
             p.ParseBlock(Encoding.ASCII.GetBytes((" 03/15 10:00".PadRight(16) + "00:02:30 2001234".PadRight(22) + "5551234").PadRight(64) + "I 3001234".PadRight(76) + "\r\n"));
 
-            var c = Assert.Single(writer.Saved);
+            Assert.Empty(errors);
+            var c = Assert.Single(writer.Saved);
+            AssertStartsOnMarch15(new TimeSpan(10, 0, 0), c);
             Assert.Equal(CallDirection.Outgoing, c.CallDirection);
             Assert.Equal("2001234", c.Originator);
             Assert.Equal("3001234", c.Terminator);
@@ -450,13 +470,33 @@
         public void MitelSX2000_ExtendedRowInThe12PmHourStaysOnItsDay()
         {
             var p = new ParserMitelSX2000 { ConnectionString = StandInConnectionString() };
-            var writer = PrepareMitel(p);
+            var errors = new List<ParserErrorEventArgs>();
+            var writer = PrepareMitel(p, errors);
 
             // Remove(7, 9) drops the time 10:00:00 and the padding space after it, and 12:30:00p
             // takes those nine characters; 12:30 pm must stay 12:30 on the same day.
             p.ParseBlock(Encoding.ASCII.GetBytes(MitelExtendedInboundRow("2001", "5551234", "PC900301", "").Remove(7, 9).Insert(7, "12:30:00p") + "\r\n"));
 
-            Assert.Equal(new TimeSpan(12, 30, 0), Assert.Single(writer.Saved).CallDateTime.TimeOfDay);
+            Assert.Empty(errors);
+            AssertStartsOnMarch15(new TimeSpan(12, 30, 0), Assert.Single(writer.Saved));
+        }
+
+        // At noon the marker changes nothing, so these hours show that it is read at all, and that
+        // a row without it is left alone. Each time is nine characters, marker or space included.
+        [Theory]
+        [InlineData("01:30:00p", 13, 30)]
+        [InlineData("11:30:00p", 23, 30)]
+        [InlineData("01:30:00 ", 1, 30)]
+        public void MitelSX2000_ExtendedRowMovesToTheAfternoonOnlyWithAPmMarker(string time, int hour, int minute)
+        {
+            var p = new ParserMitelSX2000 { ConnectionString = StandInConnectionString() };
+            var errors = new List<ParserErrorEventArgs>();
+            var writer = PrepareMitel(p, errors);
+
+            p.ParseBlock(Encoding.ASCII.GetBytes(MitelExtendedInboundRow("2001", "5551234", "PC900301", "").Remove(7, 9).Insert(7, time) + "\r\n"));
+
+            Assert.Empty(errors);
+            AssertStartsOnMarch15(new TimeSpan(hour, minute, 0), Assert.Single(writer.Saved));
         }
 
         [Fact]
